The tube configuration writer accepts only one camera port MTBId. A tube fitted with a camera port that carries any other id has its magnification skipped without a message, so Ports entry 117 does not receive it. Let calling code state further camera port ids that count as well when it creates the writer. Code that states none must get exactly today's behaviour.

The writer resolves a slave to a sibling Component and then compares that component's MTBId with one literal, MTBCameraAdapter_MTBTube_Cameraport. Everything that concerns the magnification sits inside that condition, so a camera port with another id is passed over just like a slave that is not a camera port at all. Nothing in the condition tells the two cases apart, and there is no way to widen it from outside, because the id is fixed in the middle of the expression.

I want the accepted ids to belong to the writer instance, supplied at construction. Adding a second literal to the comparison would mean guessing at ids I have no basis for, and the next adapter would raise the same need. Loosening the match to a prefix or to any component with a Magnification is worse, since a sibling that merely has a magnification could then end up in the camera port entry. An explicit list keeps the match exact and leaves the choice with the code that knows the hardware. The Write signature comes from the interface, so it is not the place for this.

The standard id always stays accepted, and the given ids come on top of it. I keep an explicit parameterless constructor next to the one that takes ids, because the writer is probably created without arguments today, possibly through reflection, and a params constructor alone would not serve that case. The ids are copied into a private array, so a caller who later alters its own array does not change what the writer matches. An empty id deserves a refusal: a component without an MTBId probably reads as an empty string, and an empty entry in the list would then match it. Throwing an ArgumentException at construction puts that mistake where it is made.

Take a sibling whose MTBId is "Cameraport_B" with Magnification "0.5". Under the present condition the comparison is false and the magnification is never read. With a writer created with "Cameraport_B", the lookup finds the id at index 1, the condition holds and the value goes on to be handled like that of the standard port. A writer created without arguments searches a one-element array, gets -1 for the same sibling and skips it as today, while the standard id is found at index 0. Array.IndexOf uses string equality here, so "cameraport_b" still does not match.

The header comment says that only the one id contributes, which stops being true, so it has to mention the ids from the constructor. Tests should pin down four things: the default writer accepts the standard id and ignores another, a writer with an extra id accepts both, a difference in case is no match, and a null or empty id is rejected at construction. The null check on the resolved component stays first in the condition, so an absent camera port is still simply skipped.

@@ -2,8 +2,8 @@
  * Writes the magnification of a camera port attached to a tube into Ports entry 117 of the main
  * descriptor. Each Slave child with a non-empty ChildId is resolved to a sibling Component under
  * the tube's parent. Only a sibling whose MTBId is exactly "MTBCameraAdapter_MTBTube_Cameraport"
- * and that has a Magnification contributes. Errors unlock the descriptor, show a message and
- * return false.
+ * or one of the additional ids given to the constructor, and that has a Magnification, contributes.
+ * Errors unlock the descriptor, show a message and return false.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,35 @@
 {
     public class WriteConfigAquilaTube : IWriteConfigAquila
     {
+        private const string StandardCameraPortId = "MTBCameraAdapter_MTBTube_Cameraport";
+
+        // MTBIds of the components that count as camera port, compared exactly.
+        private readonly string[] cameraPortIds;
+
+        public WriteConfigAquilaTube()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that accepts further camera ports besides the standard one.
+        /// </summary>
+        /// <param name="additionalCameraPortIds">MTBIds of the further camera ports.</param>
+        public WriteConfigAquilaTube(params string[] additionalCameraPortIds)
+        {
+            cameraPortIds = new string[additionalCameraPortIds.Length + 1];
+            cameraPortIds[0] = StandardCameraPortId;
+            for (int i = 0; i < additionalCameraPortIds.Length; i++)
+            {
+                // An empty id would match components that have no MTBId.
+                if (String.IsNullOrEmpty(additionalCameraPortIds[i]))
+                {
+                    throw new ArgumentException("A camera port id must not be empty.", "additionalCameraPortIds");
+                }
+                cameraPortIds[i + 1] = additionalCameraPortIds[i];
+            }
+        }
+
         #region IWriteConfigAquila Members
 
         public bool Write(XmlNode node, MTBConfigIOAquila io, XPathNavigator mtbComponents)
@@ -34,7 +63,7 @@
                     {
                         // Might be absent in case there is no camera port
                         XmlNode cameraPort = node.ParentNode.SelectSingleNode("Component[@MyChildId='" + childId + "']");
-                        if (cameraPort != null && MTBConfigUtil.GetInnerText(cameraPort.Attributes["MTBId"]) == "MTBCameraAdapter_MTBTube_Cameraport")
+                        if (cameraPort != null && Array.IndexOf(cameraPortIds, MTBConfigUtil.GetInnerText(cameraPort.Attributes["MTBId"])) >= 0)
                         {
                             string magnification = MTBConfigUtil.GetInnerText(cameraPort["Magnification"]);
                             if (magnification.Length > 0)
